The short substatus does not always agree with the long one. On a wet machine that needs automatic correction, the long form says so, but the short form shows nothing, or shows machine cleaning if that is also due. On a disc-changer dry machine without adapter information, the short form works while the long form throws. Both forms should always report the same condition, in the long form's priority order, and missing adapter information should count as no excess adapters. All other texts stay as they are, so operators can trust whichever form they see.

The substatus exists in two lengths, and each length has its own pair of private helpers, one for wet machines and one for dry ones. That makes four ladders of flag checks where the first true flag wins. The long and short ladders for a model are meant to say the same thing in more or fewer words, but nothing ties them together, and they have already drifted apart in two places.

The first drift is on wet machines. The long helper checks IsAutomaticCorrectionRequired after the short spindle run-in and before body maintenance. The short helper has no such check, and its own comment says so. The order is otherwise identical, so a wet machine waiting for automatic correction is described in one form and passed over in the other.

The second drift is on dry machines with a disc changer. The long helper reads AdapterInfo.NumberOfAdaptersMoreThanPermitted directly once the model check passes. The short helper reads it through a null-conditional with a false fallback. A machine whose AdapterInfo is null therefore gets a sensible short text and a NullReferenceException from the long one.

This matters because both forms reach the user. The taskbar view model builds a message from the operation status and a substatus string, and it uses the short form in one place and the long form in another. The main window and the mail text use the long form. A wet machine that needs correction can look fine in one of these and not in another, which is a poor basis for deciding whether to start a job.

Take a wet machine where only IsAutomaticCorrectionRequired is true. Today GetSubStatusString returns the separator " - " followed by the text under SubStatus_AutomaticCorrectionShort, and GetShortSubStatusString returns an empty string. If IsRequirementBodyMaintenance is true as well, the long form still names the correction, but the short form returns the separator and the SubStatus_MachineCleaningShort text. Afterwards both calls return the correction text in both cases.

The smallest repair would be to copy the missing check into the short wet helper and the null-conditional into the long dry one. That fixes today's two differences and leaves the cause in place, because the next condition added to one ladder can be forgotten in the other just as easily. I prefer one ladder per model, with the length of the text as an input, so that the two forms cannot disagree about which condition applies.

The string keys make this easy. For every condition present in both ladders, the short key is the long key with "Short" at the end: SubStatus_CoolantFilter and SubStatus_CoolantFilterShort, SubStatus_ExcessAdapter and SubStatus_ExcessAdapterShort, and so on through the wet and dry lists. Each helper can take a boolean, derive a suffix from it once, and append that suffix to the key. A boolean parameter that selects between texts also fits the file, which already uses isMail that way.

One key breaks the pattern and needs care. The long wet ladder already uses SubStatus_AutomaticCorrectionShort for automatic correction, although a SubStatus_AutomaticCorrection key is used for dry machines. Switching the long wet form to the unsuffixed key would look tidier, but it would change a text users see today, and that is not what is wanted here. So that entry keeps its fixed key for both lengths and takes no suffix. A short comment beside it explains this, since otherwise it looks like an oversight, and appending the suffix would ask for a key ending in ShortShort.

For the adapter check, the shared dry ladder has to take the tolerant reading, because the short form already relies on it. With a null AdapterInfo and IsRequirementSpindleRunIn true, the long form throws today; it will return the separator and the SubStatus_SpindleRunIn text, while the short form keeps returning SubStatus_SpindleRunInShort. The fallback expression needs its own parentheses, because ?? binds more loosely than &&. Without them the model check and the nullable result would be combined first, and the expression would not mean what is intended.

The order of the ladders is kept exactly as in the long helpers. For dry machines the two orders already match: excess adapters, disc-changer run-in, spindle run-in, automatic correction, temperature change, then tool life. For wet machines the only difference is the missing correction, so slotting it in above body maintenance is the one ranking change that short-form users can notice. A machine with a coolant or collet requirement plus a correction still shows the coolant or collet text, because those rank higher.

The two public methods keep their names, parameters and return type, so every caller compiles and behaves as before apart from the differences described. Each still chooses wet or dry through IsWetModelMachine, casts with as, and passes the result on, with false for the long text and true for the short one. A failed cast still arrives as null and gives an empty string. The separate short helpers are private and have no purpose once the shared ladders serve both lengths. The opening comment of the file should also say that the two lengths share a helper, because that is now a property worth preserving.

There is a cost to composing keys. Someone searching the source for SubStatus_CoolantShort will no longer find a literal match. I accept that because the rule is uniform and stated where the suffix is defined. The alternative, passing two full keys at every return, keeps the search working but brings back two parallel lists that can fall out of step. No new table entry is needed, since every key that can be composed is one the short form already requests today.

Tests should pin down the agreement between the two forms rather than only the individual texts. For each flag on its own, wet and dry, the long and short calls should either both return text for that condition or both return an empty string. Two pairs deserve their own cases: a wet machine needing both correction and body maintenance, where both forms must name the correction, and a disc-changer dry machine with a null AdapterInfo, where the long call must return the next applicable entry, or an empty string, instead of throwing.

I would also fix the expected key for each condition at both lengths, including the wet correction entry with its single key. A misspelt suffix is the one mistake this approach makes possible, and the compiler cannot catch it. How StringTable.Get treats an unknown key still has to be checked, but comparing against the known table texts would expose a wrong key either way. With those cases in place, a condition added later to either ladder reaches both lengths at once, and the only thing left to remember is to supply its two texts.

@@ -5,7 +5,8 @@
  * The public methods choose wet or dry handling through MachineModelChecker.IsWetModelMachine,
  * then pass the machine, cast with as, to a private helper for that model. The status and
  * substatus helpers test flags in a fixed priority order and return the text for the first true
- * flag, so they report one entry at most. The required-maintenance helpers instead collect every
+ * flag, so they report one entry at most. The long and short substatus share one helper per model,
+ * so both always name the same condition. The required-maintenance helpers instead collect every
  * entry that applies, separate entries with blank lines, and end with the over-life tool list
  * built by GetOverLifeBurNames. No state is kept between calls.
  */
@@ -83,12 +84,15 @@
         /// 湿式モデルマシンのサブステータスを表す文字列を取得します。
         /// </summary>
         /// <param name="wetMillingMachine">フライス盤をWetModelMillingMachineにキャストしたもの。</param>
+        /// <param name="isShort">短い文字列を取得する場合はtrue。</param>
         /// <returns>マシンステータスを表す文字列。</returns>
-        private static string GetSubStatusStringForWetModel(WetModelMillingMachine wetMillingMachine)
+        private static string GetSubStatusStringForWetModel(WetModelMillingMachine wetMillingMachine, bool isShort)
         {
             // Null arrives here when the caller's as-cast fails, and it yields an empty substatus.
             if (null == wetMillingMachine) { return string.Empty; }
 
+            // The short text of a condition is stored under its long key plus this suffix.
+            string suffix = isShort ? "Short" : string.Empty;
             // Every non-empty result starts with this separator so it can be appended straight
             // after the status text; an empty result appends nothing.
             const string divider = " - ";
@@ -98,35 +102,35 @@
                 // Checks run in priority order and return at the first match. For example, a
                 // machine needing both a long spindle run-in and coolant maintenance shows only
                 // the run-in text.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInL");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInL" + suffix);
             }
             // On wet machines the magazine manager's tool-life check ranks above the coolant,
             // collet and short run-in entries, whereas on dry machines it is the lowest-ranked
             // entry.
             if (wetMillingMachine.ATCMagazineInfoManager.ExistLifeTimeReachedMillingbur())
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_Millingbur");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_Millingbur" + suffix);
             }
             if (wetMillingMachine.IsRequirementCoolantFilterMaintenance)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_CoolantFilter");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_CoolantFilter" + suffix);
             }
             // Coolant filter is checked before plain coolant, so when both flags are set only the
             // filter text appears.
             if (wetMillingMachine.IsRequirementCoolantMaintenance)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_Coolant");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_Coolant" + suffix);
             }
             if (wetMillingMachine.IsRequirementColletMaintenance)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_ColletMaintenance");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_ColletMaintenance" + suffix);
             }
             if (wetMillingMachine.IsRequirementSpindleRunInShort)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInS");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInS" + suffix);
             }
             // Automatic correction sits below the short run-in and above body maintenance in this
-            // ordering.
+            // ordering. On wet machines one text serves both lengths, so its key takes no suffix.
             if (wetMillingMachine.IsAutomaticCorrectionRequired)
             {
                 return divider + StringTable.Get("SubStatusTable", "SubStatus_AutomaticCorrectionShort");
@@ -136,7 +140,7 @@
             {
                 // Body maintenance is the last and lowest-ranked check, shown only when none of
                 // the entries above applies.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_MachineCleaning");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_MachineCleaning" + suffix);
             }
             // With no flag set the result is empty, so appending it to the status text leaves that
             // text unchanged.
@@ -147,48 +151,52 @@
         /// ドライモデルマシンのサブステータスを表す文字列を取得します。
         /// </summary>
         /// <param name="dryMillingMachine">フライス盤をDryModelMillingMachineにキャストしたもの。</param>
+        /// <param name="isShort">短い文字列を取得する場合はtrue。</param>
         /// <returns>マシンステータスを表す文字列。</returns>
-        private static string GetSubStatusStringForDryModel(DryModelMillingMachine dryMillingMachine)
+        private static string GetSubStatusStringForDryModel(DryModelMillingMachine dryMillingMachine, bool isShort)
         {
             // Null from a failed as-cast in the caller yields an empty substatus.
             if (null == dryMillingMachine) { return string.Empty; }
 
+            // The short text of a condition is stored under its long key plus this suffix.
+            string suffix = isShort ? "Short" : string.Empty;
             const string divider = " - ";
             // 大分類
             if (MachineModelChecker.IsDiscChangerDryModelMachine(dryMillingMachine) &&
-                (dryMillingMachine as DiscChangerDryModelMillingMachine).AdapterInfo.NumberOfAdaptersMoreThanPermitted)
+                ((dryMillingMachine as DiscChangerDryModelMillingMachine).AdapterInfo?.NumberOfAdaptersMoreThanPermitted ?? false))
             {
                 // Reached when the machine is a disc-changer dry model and its AdapterInfo reports
                 // more adapters than permitted. The && stops before the cast result is used when
                 // the model check fails. Excess adapters outrank every other dry substatus.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_ExcessAdapter");
+                // A missing AdapterInfo counts as no excess, so the remaining checks still run.
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_ExcessAdapter" + suffix);
             }
             // The is test guards the as-cast, so the DWX53DC-only flags are read only from that
             // type. Other dry machines skip this check and the temperature-change check below.
             if (dryMillingMachine is DWX53DC && (dryMillingMachine as DWX53DC).IsDiscChangerRunInRequired)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_DiscChangerRunIn");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_DiscChangerRunIn" + suffix);
             }
             if (dryMillingMachine.IsRequirementSpindleRunIn)
             {
                 // Spindle run-in outranks automatic correction and the DWX53DC temperature-change
                 // correction.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunIn");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunIn" + suffix);
             }
             if (dryMillingMachine.IsAutomaticCorrectionRequired)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_AutomaticCorrection");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_AutomaticCorrection" + suffix);
             }
             if (dryMillingMachine is DWX53DC && (dryMillingMachine as DWX53DC).NeedsTemperatureChangeCorrection)
             {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_TemperatureChangeCorrection");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_TemperatureChangeCorrection" + suffix);
             }
             // 小分類
             if (dryMillingMachine.ATCMagazineInfoManager.ExistLifeTimeReachedMillingbur())
             {
                 // Tool life is the lowest-ranked dry substatus, reported only when none of the
                 // checks above matched.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_Millingbur");
+                return divider + StringTable.Get("SubStatusTable", "SubStatus_Millingbur" + suffix);
             }
             return string.Empty;
         }
@@ -204,110 +212,12 @@
             // type fails, the helper receives null and turns it into an empty string.
             if (!MachineModelChecker.IsWetModelMachine(millingMachine))
             {
-                return GetSubStatusStringForDryModel(millingMachine as DryModelMillingMachine);
+                return GetSubStatusStringForDryModel(millingMachine as DryModelMillingMachine, false);
             }
             else
             {
-                return GetSubStatusStringForWetModel(millingMachine as WetModelMillingMachine);
-            }
-        }
-
-        /// <summary>
-        /// 湿式モデルマシンのサブステータスを表す文字列を取得します。
-        /// </summary>
-        /// <param name="wetMillingMachine">フライス盤をWetModelMillingMachineにキャストしたもの。</param>
-        /// <returns>マシンステータスを表す文字列。</returns>
-        private static string GetShortSubStatusStringForWetModel(WetModelMillingMachine wetMillingMachine)
-        {
-            // Uses the same ordering and separator as the long wet substatus, except that
-            // automatic correction is not checked here; each key selects a shorter text.
-            if (null == wetMillingMachine) { return string.Empty; }
-            const string divider = " - ";
-            // 大分類
-            if (wetMillingMachine.IsRequirementSpindleRunInLong)
-            {
-                // First match wins. Long run-in outranks tool life, coolant filter, coolant,
-                // collet and short run-in, in that order.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInLShort");
-            }
-            if (wetMillingMachine.ATCMagazineInfoManager.ExistLifeTimeReachedMillingbur())
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_MillingburShort");
-            }
-            if (wetMillingMachine.IsRequirementCoolantFilterMaintenance)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_CoolantFilterShort");
-            }
-            if (wetMillingMachine.IsRequirementCoolantMaintenance)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_CoolantShort");
-            }
-            if (wetMillingMachine.IsRequirementColletMaintenance)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_ColletMaintenanceShort");
-            }
-            if (wetMillingMachine.IsRequirementSpindleRunInShort)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInSShort");
-            }
-            // 小分類
-            if (wetMillingMachine.IsRequirementBodyMaintenance)
-            {
-                // Body maintenance is shown only when no other wet condition matched.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_MachineCleaningShort");
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// ドライモデルマシンのサブステータスを表す文字列を取得します。
-        /// </summary>
-        /// <param name="dryMillingMachine">フライス盤をDryModelMillingMachineにキャストしたもの。</param>
-        /// <returns>マシンステータスを表す文字列。</returns>
-        private static string GetShortSubStatusStringForDryModel(DryModelMillingMachine dryMillingMachine)
-        {
-            // Null from a failed as-cast yields an empty short substatus.
-            if (null == dryMillingMachine) { return string.Empty; }
-
-            const string divider = " - ";
-
-            // 大分類
-            if (MachineModelChecker.IsDiscChangerDryModelMachine(dryMillingMachine))
-            {
-                // The null-conditional with ?? false treats a missing AdapterInfo as no excess, so
-                // the remaining checks still run.
-                if ((dryMillingMachine as DiscChangerDryModelMillingMachine).AdapterInfo?.NumberOfAdaptersMoreThanPermitted ?? false)
-                {
-                    return divider + StringTable.Get("SubStatusTable", "SubStatus_ExcessAdapterShort");
-                }
-            }
-            // Only a DWX53DC can report a required disc-changer run-in; the is test keeps the
-            // as-cast from being null here.
-            if (dryMillingMachine is DWX53DC && (dryMillingMachine as DWX53DC).IsDiscChangerRunInRequired)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_DiscChangerRunInShort");
-            }
-            if (dryMillingMachine.IsRequirementSpindleRunIn)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_SpindleRunInShort");
-            }
-            if (dryMillingMachine.IsAutomaticCorrectionRequired)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_AutomaticCorrectionShort");
-            }
-            if (dryMillingMachine is DWX53DC && (dryMillingMachine as DWX53DC).NeedsTemperatureChangeCorrection)
-            {
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_TemperatureChangeCorrectionShort");
-            }
-
-            // 小分類
-            if (dryMillingMachine.ATCMagazineInfoManager.ExistLifeTimeReachedMillingbur())
-            {
-                // Tool life again ranks last, matching the long dry substatus order.
-                return divider + StringTable.Get("SubStatusTable", "SubStatus_MillingburShort");
-            }
-
-            return string.Empty;
+                return GetSubStatusStringForWetModel(millingMachine as WetModelMillingMachine, false);
+            }
         }
 
         /// <summary>
@@ -317,14 +227,15 @@
         /// <returns>マシンステータスを表す文字列。</returns>
         public static string GetShortSubStatusString(MillingMachine millingMachine)
         {
-            // Uses the same wet/dry dispatch as GetSubStatusString, but returns the shorter texts.
+            // Uses the same wet/dry dispatch and helpers as GetSubStatusString, so both report the
+            // same condition; this one asks for the shorter texts.
             if (!MachineModelChecker.IsWetModelMachine(millingMachine))
             {
-                return GetShortSubStatusStringForDryModel(millingMachine as DryModelMillingMachine);
+                return GetSubStatusStringForDryModel(millingMachine as DryModelMillingMachine, true);
             }
             else
             {
-                return GetShortSubStatusStringForWetModel(millingMachine as WetModelMillingMachine);
+                return GetSubStatusStringForWetModel(millingMachine as WetModelMillingMachine, true);
             }
         }
 
